The sniper's laser marker judges a target by distance alone. A character that runs behind a wall is still followed, timed and shot through it, so taking cover is worthless. Let a level designer choose which layers count as cover. Hidden characters should not be picked. When a held target hides, the marker should wait where it was last seen, the shot countdown should pause, and the target should be dropped after a short, adjustable time. A living, eligible character already inside the marker should be picked once it is in the open. Without cover layers, markers must behave as today.

The marker knows two things about a character: whether it qualifies and how far it is from originalPosition. The trigger handler checks the "Character" tag, characterActive, type 0 and a distance no greater than range, then calls SetTarget. While a target is held, Update copies the target's position into positionToGo every frame, drops the target if it is beyond range, and advances actTimeShot. Nothing asks whether the sniper can see the character, so a wall between them changes nothing.

That makes the countdown unavoidable for anyone who stays in range. With timeShot at its default of 3.0, take a target that is picked, stands in the open for 1.0 second and then stops behind a wall. The timer keeps growing, and roughly 2 seconds after hiding it passes 3.0 and the shot goes off, worth damagesShot, which is 100 by default. The only way to escape is to leave the range.

What I want is a sight test between sniper and target, used both when a target is picked and while it is held. The marker already has the sniper as a GameObject, since CharacterSniper assigns itself to that field, so both ends of the line are at hand. A Physics.Linecast against a LayerMask answers exactly the question I have: is there anything that counts as cover between these two points? I prefer that to taking every hit along the line and sorting out the sniper's and the target's own colliders, because a mask lets the designer say what cover is and leaves characters out of it.

The mask, coverLayers, starts empty, and IsCovered returns false straight away in that case. That keeps existing scenes as they are: the position is copied every frame, the timer advances every frame, and picking needs the same conditions as now. It also matters for the game test that waits for attackTarget to become the target's game object, and for CharacterSniper, which reads the same field. Neither has to know about cover. Turning cover on by default would make that depend on how each scene's layers are set up, which I don't want to impose.

Character origins are often at the feet, so a line between the two raw positions could graze the ground and report cover everywhere. I raise both ends by sightHeight, 1.0 by default and adjustable. A sniper on a roof whose own layer is in the mask can still have the roof edge in the way; that is a matter of choosing the height or the layers, and it needs checking in each scene that uses the option.

For a held target, I work out the cover state once at the top of the branch and keep it in a local. If the target is in the open, positionToGo follows it as now. If not, positionToGo keeps its last value, so the marker settles where the target was last seen instead of giving away its path behind the wall. The range check stays first in line: a hidden target that leaves the range is dropped at once and does not get the cover delay.

Dropping the target on the first hidden frame would be simpler, but a lamp post or a corner crossing the line for a moment would then throw away the whole countdown. So I pause the countdown instead and count hidden time separately in actTimeCover, which goes back to zero whenever the target is visible or a new one is set. Once it exceeds timeCover, 2.0 by default, WaitForTarget lets the target go and clears actTimeShot, as the range case already does. The shot itself also requires the target to be uncovered, so lowering timeShot in the inspector during play can't cause a shot through a wall.

Going back to the example with cover enabled: 1.0 second in the open, then behind the wall. The timer stays at 1.0. If the character comes back after 1.5 seconds, the countdown carries on and the shot comes roughly 2 seconds later, about 4.5 seconds after the pick. Today the same moves get it shot about 3 seconds after the pick, half a second after it steps out. If it stays hidden for more than 2.0 seconds, it is dropped and the next pick starts from zero.

Picking needs one more thing. OnTriggerEnter fires only when a collider enters, so if a hidden character is refused there and then steps out while still inside the marker, no second enter arrives. The same goes for a target dropped because of cover. So I move the conditions into TryTarget and call it from OnTriggerStay as well, but only when cover layers are set. Staying contacts repeat, and a body that has just been shot may still be inside the marker, possibly still flagged active, so that path also requires alive. Otherwise the marker could lock onto a corpse again. A side effect, only with cover in use, is that a second living character already standing in the marker can be picked right after the first is lost.

There is a cost: one line test per frame while a target is held and one for each otherwise eligible character during a pick, both only with cover enabled. That is small. The test also relies on sniper being assigned before the first pick when cover is on. CharacterSniper probably does that early, but the order is worth checking, since until now the field was needed only at the moment of the shot.

Tests should pin down the default first: with no cover layers and a wall between sniper and target, the target is still picked and shot. With the wall's layer set, a hidden character should never become attackTarget, and one that steps out inside the marker should. For a held target, I would check that hiding for less than timeCover keeps it without a shot, that hiding for longer clears attackTarget, and that a dead character left in the marker isn't picked again.

@@ -3,6 +3,9 @@
  * that spot until its trigger meets an eligible character within range. It then follows that
  * target, and every timeShot seconds it triggers the sniper's shot animation and deals
  * damagesShot. It drops the target when it dies or leaves range.
+ * If coverLayers is set, colliders on those layers hide characters from the sniper: a hidden
+ * character is not picked, and a held target that hides pauses the shot timer and is dropped
+ * after timeCover seconds.
  */
 using UnityEngine;
 
@@ -21,6 +24,14 @@
 	public	int			damagesShot = 100;
 	public	float		timeShot = 3.0f;
 	private float		actTimeShot;
+
+	// Layers that block the sniper's sight; with none chosen, cover is ignored.
+	public	LayerMask	coverLayers;
+	// Height added to the sniper's and the character's positions for the sight test.
+	public	float		sightHeight = 1.0f;
+	// Seconds a held target may stay in cover before it is dropped.
+	public	float		timeCover = 2.0f;
+	private float		actTimeCover;
 
 	// Use this for initialization
 	void Start () {
@@ -56,16 +67,24 @@
 		}
 		else
 		{
-			positionToGo = attackTarget.transform.position;
+			bool	targetCovered = IsCovered(attackTarget);
+			// While the target is in cover the marker waits where it was last seen.
+			if (!targetCovered)
+				positionToGo = attackTarget.transform.position;
 			// Range is measured from the start spot, not from the marker.
 			if (Vector3.Distance(originalPosition, attackTarget.transform.position) > range)
 			{
 				UnTarget() ;
 				actTimeShot = 0.0f;
 			}
-			// The shot timer runs only while a target is held and restarts on each shot.
-			actTimeShot += Time.deltaTime;
-			if (actTimeShot > timeShot)
+			else if (targetCovered)
+				WaitForTarget() ;
+			else
+				actTimeCover = 0.0f;
+			// The shot timer runs only while a target is held in the open and restarts on each shot.
+			if (!targetCovered)
+				actTimeShot += Time.deltaTime;
+			if (!targetCovered && actTimeShot > timeShot)
 			{
 				sniper.GetComponent<CharacterSniper>().animator.SetTrigger("shootTrigger");
 				actTimeShot = 0.0f;
@@ -92,9 +111,22 @@
 
 	void	OnTriggerEnter(Collider other)
 	{
-		// Only active type 0 characters within range of the start spot are accepted, and only when
-		// no target is held.
-		if (!attackTarget && other.transform.tag == "Character" && other.GetComponent<CuteCharacters>().characterActive == true && other.GetComponent<CuteCharacters>().type == 0 && Vector3.Distance(originalPosition, other.transform.position) <= range)
+		TryTarget(other) ;
+	}
+
+	void	OnTriggerStay(Collider other)
+	{
+		// A character that steps out of cover inside the marker causes no new enter, so it is
+		// tried again here. Bodies of dead characters are skipped.
+		if (coverLayers.value != 0 && !attackTarget && other.transform.tag == "Character" && other.GetComponent<CuteCharacters>().alive == true)
+			TryTarget(other) ;
+	}
+
+	void	TryTarget(Collider other)
+	{
+		// Only active type 0 characters within range of the start spot and out of cover are
+		// accepted, and only when no target is held.
+		if (!attackTarget && other.transform.tag == "Character" && other.GetComponent<CuteCharacters>().characterActive == true && other.GetComponent<CuteCharacters>().type == 0 && Vector3.Distance(originalPosition, other.transform.position) <= range && !IsCovered(other.gameObject))
 		{
 			SetTarget(other.GetComponent<Collider>().gameObject);
 		}
@@ -103,6 +135,26 @@
 	void	SetTarget(GameObject newTarget)
 	{
 		attackTarget = newTarget;
+		actTimeCover = 0.0f;
+	}
+
+	bool	IsCovered(GameObject character)
+	{
+		if (coverLayers.value == 0)
+			return false;
+		Vector3	sightOffset = new Vector3(0, sightHeight, 0);
+		return Physics.Linecast(sniper.transform.position + sightOffset, character.transform.position + sightOffset, coverLayers);
+	}
+
+	void	WaitForTarget()
+	{
+		// Short hiding only pauses the shot timer; past timeCover the target is lost.
+		actTimeCover += Time.deltaTime;
+		if (actTimeCover > timeCover)
+		{
+			UnTarget() ;
+			actTimeShot = 0.0f;
+		}
 	}
 
 	void	UnTarget()
